The lobby tests seed and change games in the database without waiting for those writes to finish, so a scene can start before the seeded game exists or before a change has landed. The join test also never shows that the joiner waits for a changed time rather than any write. The seeding should be reliable, and the join test should prove that an unchanged time leaves the joiner in the Lobby.

`OpenGame` starts two `SetRawJsonValueAsync` calls, one for `time` and one for `full`, and drops the tasks they return. Every test that seeds a game calls it just before `Engine.Load("Lobby")` or just before a `Run`. Nothing makes those writes finish first. `Games()` reads with `.Result`, but the writes themselves are fire-and-forget. So whether the joiner sees "ID7" or "ID8" when it clicks Start depends on timing. In the join test the second `OpenGame` is followed by only `Run(0.1f)`, five frames, so the time change may not have landed before the assertion that the scene is `AI_Playground`.

The fix is to wait on both tasks inside `OpenGame` with `.Wait()`, in the same blocking style `Games()` already uses with `.Result`. Fixing it once in the helper covers every call site. Sprinkling waits or extra `Run` calls into each test would leave the race in place and make it depend on the frame count. After waiting, the helper can also check `Full(id)` against the flag it just wrote. That turns a silent failed write into an immediate failure, and it reuses the existing `Stored` path at `.../full/full`, so the helper confirms the layout that `Full` reads. `Assert.Equal(full, Full(id))` compares a boxed bool with the stored object, the same way the tests already compare `false` and `true` against `Full`.

The join test's header promises that the joiner "waits for its time to change", but the test only ever writes a different time. A joiner that moved on any write to the game would pass just as well. With the writes now awaited, a negative check means something. I keep the first time in a local `time`, seed with it, and after the joiner has marked the game full I rewrite the same game with `full` true and the same `time`. I run five frames and require that the scene is still `Lobby`. Only then do I write `time.AddSeconds(3)` and expect `AI_Playground` with `local_settings` 1.

The time string comes from `time.ToString(CultureInfo.InvariantCulture)`, which has whole-second resolution. Reusing the same `DateTime` therefore produces an identical string. The 3 s offset is well past the resolution, so it always produces a different one. Today the second write uses `DateTime.UtcNow.AddSeconds(3)`, a fresh clock reading. Anchoring it to `time` keeps the offset exactly 3 s from the seeded value. The extra 0.1 s of running leaves the total well short of the 12.5 s after which the other test shows the joiner starting over, so the give-up path cannot interfere.

For "ID7", the seeded write now completes before `Engine.Load`, and `Full("ID7")` reads `false` inside the helper. After the joiner's 1.1 s it reads `true`, as before. The same-time rewrite leaves `Engine.scene` at "Lobby". The +3 s write moves it to "AI_Playground".

@@ -16,9 +16,11 @@
     static void OpenGame(string id, bool full, DateTime time)
     {
         // The time is written with the invariant culture, the same form the regional-settings test
-        // depends on.
-        Root.Child($"new_game/{id}/time").SetRawJsonValueAsync(JsonUtility.ToJson(new Lobby_manager.upload_struct_time(time.ToString(CultureInfo.InvariantCulture))));
-        Root.Child($"new_game/{id}/full").SetRawJsonValueAsync(JsonUtility.ToJson(new Lobby_manager.upload_struct_full(full)));
+        // depends on. Both writes are waited on, so the scene that runs next already sees them,
+        // and the flag is read back to make sure it landed where Full looks for it.
+        Root.Child($"new_game/{id}/time").SetRawJsonValueAsync(JsonUtility.ToJson(new Lobby_manager.upload_struct_time(time.ToString(CultureInfo.InvariantCulture)))).Wait();
+        Root.Child($"new_game/{id}/full").SetRawJsonValueAsync(JsonUtility.ToJson(new Lobby_manager.upload_struct_full(full))).Wait();
+        Assert.Equal(full, Full(id));
     }
 
     static List<string> Games() => Root.Child("new_game").GetValueAsync().Result.Children.Select(c => c.Key).ToList();
@@ -51,16 +53,23 @@
     [Fact]
     public void LobbyThatFindsAnOpenGameJoinsItWhenItsTimeChanges()
     {
-        OpenGame("ID7", false, DateTime.UtcNow);
+        var time = DateTime.UtcNow;
+        OpenGame("ID7", false, time);
         Engine.Load("Lobby");
         Click("Start");
         Run(1.1f);
         Assert.Equal(true, Full("ID7"));
         Assert.Equal("Lobby", Engine.scene);
 
+        // Writing the game again with the same time is no change, so five frames later the
+        // joiner is still waiting in the Lobby.
+        OpenGame("ID7", true, time);
+        Run(0.1f);
+        Assert.Equal("Lobby", Engine.scene);
+
         // A time 3 s later than the first is the change the joiner waits for, and five frames are
         // enough for it to react.
-        OpenGame("ID7", true, DateTime.UtcNow.AddSeconds(3));
+        OpenGame("ID7", true, time.AddSeconds(3));
         Run(0.1f);
         Assert.Equal("AI_Playground", Engine.scene);
         Assert.Equal("ID7", PlayerPrefs.GetString("ID"));
